Attribute predicates mishandle some quoted values. Selecting with an empty quoted value, such as item[@id=""], fails with an index-out-of-range exception. A space between the equals sign and the opening quote, as in item[@id= "7"], leaves that quote in the value, so the intended node isn't matched. Both spellings should select by the value between the quotes, and predicates that work today should give the same results.

The attribute branch of Select cuts the predicate at the equals sign and then trims quotes by moving two indexes, sp and ep, over the whole predicate string. If the last character is a quote, the first loop moves sp forward while it sees that quote, and a second loop moves ep back. Neither loop has a bound, and the leading one starts at the character right after the equals sign, whatever that is. White space is trimmed only at the end, once the quotes have been dealt with.

Two inputs show the problem. For @id="" the equals sign is at index 3, so sp starts at 4 and ep at 5. Both characters are quotes, so sp reaches 6, which is the length of the string, and reading value[6] throws IndexOutOfRangeException. For @id= "7" sp starts on the space, so the leading loop stops at once, while the trailing loop does drop the closing quote. The slice is then a space, a quote and 7, and the final Trim leaves a quote followed by 7, which an attribute holding plain 7 won't equal.

Adding a bound to the first loop would cure only the exception, and skipping spaces there as well would put a third scan into a branch that is already dense. I prefer to hand everything after the equals sign to a small private helper, StripQuotes, which trims first, strips quotes with two scans that cannot pass each other, and trims again. With that, @id="" gives an empty string and @id= "7" gives 7. The local ep then has no use in Select, so its declaration goes too, rather than leaving a compiler warning behind.

Existing results need care. The present code strips repeated quotes, decides by the last character alone, and also drops a closing quote that has no opening partner. The helper keeps all three habits, so @id=""7"" and @id=7" still give 7, and a value that starts with a quote but doesn't end with one stays as it is. Only the quote character found at the end is stripped, so double quotes nested inside single quotes survive. The last Trim stays because spaces just inside the quotes are dropped today. A predicate that ends at the equals sign still gives an empty value, and one consisting of a single quote after it, which throws now, becomes empty as well.

Inside the helper I use Substring, since its result for an empty range is well defined, and that is exactly the range the empty literal produces. Tests should pin down a child with an empty attribute selected through both quote styles, the space before the opening quote, a plain quoted and an unquoted value, and doubled quotes. It is also worth checking that an empty literal selects nothing when no child has an empty attribute of that name, instead of throwing.

@@ -141,7 +141,6 @@
         {
             XPathNode selected = null;
             int sp = 0;
-            int ep;
 
             /*
              * Current token
@@ -286,19 +285,7 @@
                         if ((sp = value.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
                         {
                             name = SNj.d(value, 1, sp).Trim();
-                            sp++;
-                            ep = value.Length - 1;
-                            char qc = value[ep];
-                            if (qc == '\"' || qc == '\'')
-                            {
-                                while (value[sp] == qc) { sp++; }
-                            }
-                            qc = value[ep];
-                            if (qc == '\"' || qc == '\'')
-                            {
-                                while (value[ep] == qc) { ep--; }
-                            }
-                            val = SNj.d(value, sp, ep + 1).Trim();
+                            val = StripQuotes(SNj.d(value, sp + 1, value.Length));
                         }
                         else
                         {
@@ -424,6 +411,26 @@
             }
             return true;
         }
+        /*
+         * Strip the quotes around a predicate value, along with any white space
+         * outside or just inside of them.
+         */
+        private static String StripQuotes(String s)
+        {
+            s = s.Trim();
+            int start = 0;
+            int end = s.Length;
+            if (end > 0 && (s[end - 1] == '\"' || s[end - 1] == '\''))
+            {
+                // The scans never pass each other, so a value made of quotes only, such as "",
+                // comes out empty.
+                char qc = s[end - 1];
+                while (start < end && s[start] == qc) { start++; }
+                while (end > start && s[end - 1] == qc) { end--; }
+            }
+            return s.Substring(start, end - start).Trim();
+        }
+
         private static int ToNumber(String s)
         {
             int result = 0;
